Sync points for score-to-audio alignment are always produced for every alignment point, even ones the aligner was unsure about, because the confidences are ignored. Callers should be able to ask for only sufficiently confident points, with correct measure numbers. Existing calls must behave as before.

GetScoreToAudioSyncPoints takes only labelIndexOffset and turns every entry of measureStartTimesInAudioSec into a sync point. Its comment says outright that confidences are ignored, although the class holds one for each alignment point and callers such as the aligner pass them into the constructor. A doubtful start time therefore counts as much as a solid one. A caller also cannot easily filter the result afterwards, because a returned point carries a position and a time but is not given its confidence.

I add an optional minConfidence to the same method, so calls that pass only the offset keep compiling. It is a nullable float that defaults to null, and null returns the full sequence without reading the confidences at all. A numeric default such as negative infinity looks simpler, but any >= comparison with NaN is false, so a point with a NaN confidence would silently vanish from existing calls. I set no fixed range for the threshold, since the scale depends on whoever fills the array.

The order of the steps matters. The measure number comes from the time's position in the array, so filtering the times first would renumber everything after a gap. I build the points first and then drop the weak ones by the same position. Take an offset of 10, start times 0, 2 and 4 and confidences 0.9, 0.2 and 0.8. Today the result is measures 10, 11 and 12. With a minimum of 0.5 it becomes measures 10 and 12, at the times for 0 and 4 seconds; filtering first would have wrongly labelled the last one 11. Without a minimum it is still all three.

A confidence equal to the minimum is kept, a NaN one is left out once a minimum is given, and a minimum above every confidence yields an empty sequence, which callers that opt in must be ready for. The constructor rejects arrays of different lengths, so the positions match, though the internal setter on alignmentConfidences could still break that. Tests should pin down the gap in the numbering, the equal case, and the unchanged result when no minimum is passed. The header comment should mention the new choice too.

@@ -3,7 +3,8 @@
  * in seconds, and a confidence value for each alignment point. The constructor rejects the data if
  * any array is null, the arrays are empty, or their lengths differ. An instance can be built by
  * Json.NET through the annotated constructor. It can then be turned into score-position sync
- * points, deep-copied, printed, or packed into a nested dictionary for export.
+ * points (all of them, or only those with enough confidence), deep-copied, printed, or packed
+ * into a nested dictionary for export.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
 
     public float[] alignmentConfidences { get; internal set; }
 
-    public IEnumerable<ScorePositioned<TimeSpan> /* Audio time in seconds */> GetScoreToAudioSyncPoints(int labelIndexOffset) {
+    public IEnumerable<ScorePositioned<TimeSpan> /* Audio time in seconds */> GetScoreToAudioSyncPoints(int labelIndexOffset, float? minConfidence = null) {
         // The measure of each sync point is labelIndexOffset plus the time's position, not the
-        // value in measureIndexes; confidences are ignored. For example, an offset of 10 with
-        // three start times gives measures 10, 11 and 12, and the other two ScorePosition
-        // arguments are 0.
-        return measureStartTimesInAudioSec.Select(TimeExtensions.SecondsToTimeSpan).Select((t, i) => new ScorePositioned<TimeSpan>(new ScorePosition(labelIndexOffset + i, 0, 0), t));
+        // value in measureIndexes. For example, an offset of 10 with three start times gives
+        // measures 10, 11 and 12, and the other two ScorePosition arguments are 0.
+        IEnumerable<ScorePositioned<TimeSpan>> syncPoints = measureStartTimesInAudioSec.Select(TimeExtensions.SecondsToTimeSpan).Select((t, i) => new ScorePositioned<TimeSpan>(new ScorePosition(labelIndexOffset + i, 0, 0), t));
+        // Without a minimum, confidences are ignored and every point is returned.
+        if (minConfidence == null) {
+            return syncPoints;
+        }
+        // Points are dropped only after they are numbered, so the remaining ones keep their measure.
+        float[] confidences = alignmentConfidences;
+        return syncPoints.Where((point, i) => confidences[i] >= minConfidence.Value);
     }
 
     /// <summary>A copy with its own arrays, so that changing the copy leaves this one as it is.</summary>
